When the CA setup flow or the workflow detail screen changes several steps at once, the catalog can only take them one at a time. Each step override is its own awaited call, and each call presumably does its own lookup and save against the local store. For a workflow with many steps, that is a full round trip per step on a path users hit often. The catalog contract should accept a whole set of step overrides in one call, with a clear result for each entry. Existing implementations and current callers must keep working unchanged.

The interface exposes `UpdateStepOverrideAsync`, which takes one step id with its name, offset, active flag and optional template body, and returns a single `Result`. Nothing in the contract lets a caller hand over several steps together. The CA setup orchestrator calls `UpdateStepOverrideAsync` for steps it adjusts, and the workflow detail view model calls it when saving. Both probably loop over steps, so a workflow with N changed steps costs N separate calls. Each call probably opens its own unit of work, loads the step and saves. The cost comes from the shape of the contract, not from any one implementation. As long as the only entry point is per step, an implementation has no chance to load the affected steps together and save them in one pass.

I want a batch entry point on the interface that takes a list of overrides and returns one `Result` per entry, in input order. I prefer per-entry results over a single combined `Result` because callers already deal with step-level outcomes, and this keeps the failure for a given step tied to that step. It also spares me from building a combined success or failure out of `Result` members this file does not already use.

An override needs a carrier type, so I add a small positional record next to the interface. It holds the same five values the single-step method takes, and `TemplateContent` defaults to null with the same meaning: no new body. I give it a name that is specific to the request so it is unlikely to clash with entity or DTO types elsewhere in the desktop project.

The other option is to leave the contract alone and let each caller fan out with `Task.WhenAll` over `UpdateStepOverrideAsync`. That would run concurrent writes against what is probably one local database context, which is unsafe. It also still does N saves. A batch method can be overridden by `WorkflowCatalogService` to do a single query and a single save, which is where the real gain lies.

Adding a member to an interface normally breaks every implementer. So I give the new method a default body. It walks the list sequentially, awaits `UpdateStepOverrideAsync` for each entry with the caller's cancellation token, and collects the results into a list presized to `overrides.Count`. With the default body, `WorkflowCatalogService` compiles untouched and behaves exactly as a caller's own loop would. The store-level speedup arrives when the implementation overrides the member, which is a separate step. Every existing call in the orchestrator and the view models keeps its signature and behaviour, since nothing about the existing members changes.

A few edge cases follow from this. An empty list makes no calls and returns an empty list. A failing entry does not stop the rest, because the single-step method returns a `Result` rather than throwing for domain failures, so each outcome is simply recorded. Cancellation surfaces exactly as it does in `UpdateStepOverrideAsync`, because the same token is passed through. I also update the interface summary and the single-step summary so they point callers at the batch path; otherwise the docs would suggest per-step calls are the only option.

Take two overrides, step A set to offset 3 and active, and step B set to offset 7 and inactive. Today a caller makes two awaited calls and gets back two separate `Result` values. With the default body of the new method, it makes the same two calls in the same order and gets a two-element list with A's result first and B's second. Once the implementation overrides the method, the same input should give the same two results from one load-and-save. A test should pin down that the default preserves order, that it calls the single-step method once per entry with the exact arguments (including a null template passing through as null), that an empty list yields an empty list, and that a failure in the first entry still lets the second one be applied.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Local catalog of workflow definitions and their steps; edits stay on this machine until
-/// uploaded.
+/// uploaded. Several step overrides can be applied through one batch call so an implementation
+/// can load and save them together instead of once per step.
 /// </summary>
 public interface IWorkflowCatalogService
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Overrides a single step's name, offset and active flag; a null templateContent passes no new
-    /// body.
+    /// body. Callers changing many steps at once should prefer <see cref="UpdateStepOverridesAsync"/>.
     /// </summary>
     Task<Result> UpdateStepOverrideAsync(
         Guid stepId,
@@ -27,6 +28,30 @@
         bool isActive,
         string? templateContent = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies several step overrides in one call and returns one result per entry, in input order.
+    /// The default applies them one at a time through <see cref="UpdateStepOverrideAsync"/>;
+    /// implementations backed by a store should override it to save the whole batch at once.
+    /// </summary>
+    async Task<IReadOnlyList<Result>> UpdateStepOverridesAsync(
+        IReadOnlyList<WorkflowStepOverrideRequest> overrides,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result>(overrides.Count);
+        foreach (var stepOverride in overrides)
+        {
+            results.Add(await UpdateStepOverrideAsync(
+                stepOverride.StepId,
+                stepOverride.Name,
+                stepOverride.OffsetDays,
+                stepOverride.IsActive,
+                stepOverride.TemplateContent,
+                cancellationToken));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Appends a step to a definition and returns the new step's id; actionType picks the WhatsApp
@@ -63,3 +88,13 @@
         bool isActive = true,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One step override in a batch update; a null TemplateContent passes no new body.
+/// </summary>
+public sealed record WorkflowStepOverrideRequest(
+    Guid StepId,
+    string Name,
+    int OffsetDays,
+    bool IsActive,
+    string? TemplateContent = null);
